The remaining time on the disc writing page only changes when a new progress update arrives. If updates are sparse, the text sits still for seconds at a time and the page looks hung, then it jumps. The displayed time should keep counting down by itself between updates. Each update must still show its own value at once, exactly as now. The page must not claim to be finished on its own, so the countdown stops at one second. It should also hold after 30 seconds without an update, and do no work once the page has left the screen.

Today the remaining time is written in exactly one place, at the end of UpdateProgress, where txtTimeRemain gets the formatted value of the timeRemain argument. Nothing else moves it. The page is purely passive: the text is as fresh as the last call and no fresher, however long ago that was.

That is a poor fit for a value that is by nature a clock. If a caller reports 45 seconds and then says nothing for twelve seconds, the page still says 45 seconds at the end of that silence. The progress window passes its own remaining time and total into UpdateProgress, and how often it does so probably depends on how often the burning side reports. I would rather not lean on that rate, since a page showing a time can keep it moving without help.

The smallest sound way is a DispatcherTimer owned by the page. UpdateProgress already sets controls directly, so it has to run on the page's own thread, and a dispatcher timer ticks on that same thread with no marshalling. A thread pool timer would need an Invoke for every tick. Asking the caller to call more often is the other option, but it would have to invent values it has not measured, and it would also reset the two progress bars each time for the sake of one text.

I do not want to subtract one on each tick. Dispatcher ticks arrive late when the thread is busy, so a counter would fall behind. Instead the page keeps the last reported value in reportedRemain and restarts a Stopwatch with each report, and every tick works out the display from those two. A late tick then corrects itself. Stopwatch is also safer than comparing DateTime values, because a change of the system clock during a burn cannot disturb it. I use Reset followed by Start, since Stopwatch.Restart does not exist on older framework versions. The interval is half a second so that slightly late ticks do not visibly skip a number.

With the 45 second report, the present code shows 45 seconds until the next call. With the countdown, the call itself still shows 45, because that assignment stays as it is, and after twelve seconds of silence a tick computes 45 minus 12 and shows 33. A report of 61 seconds has a nonzero minute and uses the minute pattern; two seconds later the tick formats 59, which has none, so the text moves to the seconds pattern. That comes for free because ticks go through the same GetRemainTime as reports do.

The low end needs care. A page that reaches zero by itself would say the write is done when nobody has said so. The tick therefore starts from a value of 1 and only replaces it with the difference when the elapsed time is below the reported value. A report of 5 seconds followed by a long silence ends at 1 and the timer stops. A report of 0 or 1 is shown as given and stops the timer, as there is nothing left to count. The comparison also protects the subtraction: these are unsigned values, and going below zero would wrap to an enormous time.

A stall is the other risk. If the drive hangs, a smooth countdown would be more misleading than a frozen number. I cap the countdown at 30 seconds after the last report: a 45 second report drops to 15 and holds there until the next call. The figure is a judgement, long enough to bridge ordinary gaps and short enough not to hide a real problem for long. The next report restarts the stopwatch and the timer, so recovery needs no special handling. If that report is higher than what the countdown reached, the text goes back up, which is right because the caller's estimate is the authority.

Lifetime matters because a running DispatcherTimer keeps its target alive. The timer only runs while the page is loaded, and an Unloaded handler stops it. A first report may well arrive before the page is on screen, so OnLoaded makes the same decision again and picks up a pending countdown. If nothing has been reported yet, reportedRemain is 0 and the timer stays off, leaving the initial text alone. Calling Start on a timer that is already enabled has no effect, so frequent reports do not keep pushing the next tick away.

The signature of UpdateProgress stays the same, and the text right after a call is the same as today. What a caller can notice is that the text may change later without a call. The header comment describes how the remaining time is shown, so it should mention the countdown and its limits too.

A test should load the page, report 45 and check the text at once, then again after a few seconds without a call. It should also pin that a report of 3 settles at one second and not at zero, that a report of 0 stays at zero, that a long report stops falling 30 seconds after the call, and that the text no longer changes once the page is unloaded.

@@ -2,13 +2,16 @@
  * Code-behind for a progress page with two bars, one for the current item and one for the overall
  * job. A caller pushes each update through UpdateProgress. The overall bar only moves forward. The
  * remaining time, given in seconds, uses a localized pattern chosen by whether hours or minutes
- * are nonzero.
+ * are nonzero. Between updates the page counts the remaining time down by itself, for a limited
+ * while and never below one second.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Exporter
 {
@@ -19,6 +22,20 @@
 		/// Highest overall percentage shown so far; it starts at 0 for each page instance.
 		/// </summary>
 		private uint midTime = 0;
+		/// <summary>
+		/// Seconds after the last update at which the countdown holds, so a stalled job does not
+		/// look as if it were still moving.
+		/// </summary>
+		private const uint MAX_COUNTDOWN = 30;
+		/// <summary>
+		/// Remaining seconds given by the last update.
+		/// </summary>
+		private uint reportedRemain = 0;
+		/// <summary>
+		/// Time passed since the last update.
+		/// </summary>
+		private Stopwatch sinceReport = new Stopwatch();
+		private DispatcherTimer remainTimer;
 		#region function
 		/// <summary>
 		/// Page constructor
@@ -26,6 +43,10 @@
 		public DiscBuringDiskWritting()
 		{
 			InitializeComponent();
+			this.remainTimer = new DispatcherTimer();
+			this.remainTimer.Interval = TimeSpan.FromMilliseconds(500);
+			this.remainTimer.Tick += new EventHandler(OnRemainTimerTick);
+			this.Unloaded += new RoutedEventHandler(OnPageUnloaded);
 			this.stringLoader = (StringLoader)((ObjectDataProvider)
 									   App.Current.Resources["StringLoaderKey"]).Data;
 		}
@@ -35,6 +56,8 @@
 			// initialize the progress bar
 			this.proMini.Maximum = 100;
 			this.proMini.Minimum = 0;
+			// an update may have come before the page was shown
+			this.RunCountdown();
 		}
 
 		/// <summary>
@@ -55,6 +78,46 @@
 				midTime = totalPro;
 			}
 			this.txtTimeRemain.Text = this.GetRemainTime(timeRemain);
+			this.reportedRemain = timeRemain;
+			this.sinceReport.Reset();
+			this.sinceReport.Start();
+			this.RunCountdown();
+		}
+
+		/// <summary>
+		/// Run the countdown only while the page is shown and there is time to count.
+		/// </summary>
+		private void RunCountdown()
+		{
+			if (this.IsLoaded && this.reportedRemain > 1)
+			{
+				this.remainTimer.Start();
+			}
+			else
+			{
+				this.remainTimer.Stop();
+			}
+		}
+
+		private void OnPageUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.remainTimer.Stop();
+		}
+
+		private void OnRemainTimerTick(object sender, EventArgs e)
+		{
+			uint elapsed = (uint)Math.Min(this.sinceReport.Elapsed.TotalSeconds, MAX_COUNTDOWN);
+			// Only an update may show zero, so the countdown ends at one second.
+			uint remain = 1;
+			if (elapsed < this.reportedRemain)
+			{
+				remain = this.reportedRemain - elapsed;
+			}
+			this.txtTimeRemain.Text = this.GetRemainTime(remain);
+			if (remain == 1 || elapsed == MAX_COUNTDOWN)
+			{
+				this.remainTimer.Stop();
+			}
 		}
 
 		/// <summary>
